The Filters tab of the Carousell PH settings form has only a caption and a large multi-line box for the filter URLs. Once the list grows, nothing tells the user how many URLs it holds, or whether the same URL was pasted twice. The user has to scroll and count by hand. Please show a short summary under the list: the number of URLs entered, and how many of them repeat an earlier entry. It should update live while the user types or pastes, and be correct as soon as the form opens.

Today the Filters tab is built from two controls. LblFilterUrls sits at the top. FilterUrls is a multi-line UITextBox with a vertical scrollbar, 380 pixels tall, placed at y 35. Nothing reacts to what is typed into it, so its bottom edge at y 415 is the end of the tab's content. Lists of URLs are usually pasted in bulk. With only the scrollbar to go by, the user cannot tell how many entries the saved filter will hold. Repeated lines also slip through unnoticed.

The gap fits a label placed directly under the box. I add LblFilterUrlsCount at x 10, y 420, 410 wide, matching the box's left edge and width. I create it through the same Put helper as every other control, so naming, location, width and parenting follow the file's pattern. The field for it has to be declared somewhere. The other control fields live in another part of the partial class, but I keep this new one next to the code that uses it, at the bottom of this file.

Keeping it current means handling FilterUrls.TextChanged, the same way FilterPhoneInitial.TextChanged is already hooked in this method. The handler delegates to UpdateFilterUrlsCount. I also call that once at the end of InitializeComponent, so the label reads "0 URL(s)" even before any text arrives. When the Load handler fills FilterUrls from saved settings, setting Text probably raises TextChanged on the UITextBox. The summary should then refresh without touching the load code. That still has to be checked in the running form.

The counting goes into a separate public static method, CountFilterUrls, which takes the raw text and returns total and duplicates through out parameters. I considered updating the label with an inline lambda at the wiring site. A pure function is easier to reason about, though, and a settings test can call it directly without building the form, which the test suite already constructs with a session. The method splits on both '\r' and '\n' with RemoveEmptyEntries, so Windows and bare-newline line endings both work. It trims each line and skips ones that are blank after trimming. It counts every remaining line in total, and counts a line as a duplicate when a HashSet<string> has already seen it.

I compare with StringComparer.Ordinal rather than ignoring case. URL paths can be case-sensitive, and flagging two different filters as the same would be misleading. Surrounding whitespace is trimmed first, so "  https://x/a " and "https://x/a" count as one. Null or empty text returns zero for both counts right away.

Two examples show the behaviour. With the text "a\r\nb\r\n\r\na\n", the pieces are a, b and a. Total is 3 and duplicates is 1, so the label reads "3 URL(s), 1 duplicate(s)". With an empty box, the label reads "0 URL(s)", and the duplicate part is left out because duplicates is not greater than zero. Today, both cases show nothing at all below the box.

The new code needs StringComparer and StringSplitOptions from System, and HashSet from System.Collections.Generic, so both usings go at the top. The event argument type is written as EventArgs once System is imported. Nothing else changes. The existing controls keep their names and positions, the other handlers stay wired as before, ClientSize is unchanged, and the form's constructor signature is untouched, so the existing callers still compile. The label only displays information. It does not alter FilterUrls.Text or what gets saved when OK is pressed, so the stored filter format stays the same.

A test should pin down CountFilterUrls on mixed line endings, blank and whitespace-only lines, trimmed duplicates and case-differing URLs: "A" and "a" count as 2 with 0 duplicates. It should also pin down null and empty input giving zeros.

@@ -1,4 +1,6 @@
 using Sunny.UI;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +50,7 @@
 
             LblFilterUrls = Put(new UILabel(), TabFilters, "LblFilterUrls", 10, 10, 400);
             FilterUrls = Put(new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 380 }, TabFilters, "FilterUrls", 10, 35, 410);
+            LblFilterUrlsCount = Put(new UILabel(), TabFilters, "LblFilterUrlsCount", 10, 420, 410);
 
             Name = "FrmCarousellPhSetting";
             ClientSize = new Size(460, 520);
@@ -59,6 +62,8 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            UpdateFilterUrlsCount();
         }
 
         private static T Put<T>(T control, Control parent, string name, int x, int y, int width = 125) where T : Control
@@ -69,5 +74,38 @@
             parent.Controls.Add(control);
             return control;
         }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilterUrlsCount();
+        }
+
+        private void UpdateFilterUrlsCount()
+        {
+            CountFilterUrls(FilterUrls.Text, out int total, out int duplicates);
+            LblFilterUrlsCount.Text = duplicates > 0
+                ? string.Format("{0} URL(s), {1} duplicate(s)", total, duplicates)
+                : string.Format("{0} URL(s)", total);
+        }
+
+        public static void CountFilterUrls(string text, out int total, out int duplicates)
+        {
+            total = 0;
+            duplicates = 0;
+            if (string.IsNullOrEmpty(text))
+                return;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var url = line.Trim();
+                if (url.Length == 0)
+                    continue;
+                total++;
+                if (!seen.Add(url))
+                    duplicates++;
+            }
+        }
+
+        private UILabel LblFilterUrlsCount;
     }
 }
